The player's car can only get back on track through the death trigger. If it ends up on its roof or on its side, the drive code keeps pushing it along its own forward axis. The down force then pushes along its own up axis, which for an overturned car points away from the ground, so the car slides around or is lifted. If it is pinned against a wall, it keeps trying to speed up and never moves. Either way the race cannot go on. The car should stop driving while it is overturned, and after a short, tunable while overturned or stuck it should return to the last revive point.

Right now FixedUpdate does the same thing every physics step while the game state is Ingame, however the car is oriented. It turns the transform by m_turnSpeed and reads the rigidbody velocity. It keeps the vertical part as fall and rebuilds the ground velocity as transform.forward times a speed clamped between 0 and MaxSpeed. Finally it adds a force of -transform.up times DownForce. Every one of those steps assumes the car is roughly upright. The only way back to a sane position is Revive, and as far as I know of the program only the racing death trigger calls it.

Take a car lying on its roof. Its transform.up is (0, -1, 0), so "pressing onto the track" becomes an upward acceleration of DownForce, fighting gravity. Its forward axis is still roughly horizontal, so it keeps getting the full rebuilt ground speed. It skates along upside down, or floats if DownForce is larger than gravity. On its side, forward can tilt steeply. Zeroing y after scaling forward then drops most of the horizontal push, and the down force shoves the car sideways. None of this is a state the player can steer out of, and no trigger is guaranteed to be nearby.

The second failure is a car held against a wall or wedged in scenery. Each step the code sets the velocity to forward times (measured ground speed + Acceleration * dt). The collision then eats that velocity, so the next measured ground speed is back near zero. The car sits there revving forever. Nothing in the file notices.

I want two clocks, one for "overturned" and one for "stuck". Each counts physics time while its condition holds and resets the moment it stops holding. When either one reaches a configurable delay, the car calls its own Revive. That reuses the exact reset the death trigger already relies on: position and rotation from the last saved point, zero linear and angular velocity, and zero turning speed. Revive's signature and behaviour for existing callers stay the same. It will additionally clear both clocks, so a revive from the trigger also starts the grace period fresh.

For "overturned" I use the angle between transform.up and world up, via Vector3.Angle, compared against a serialized limit with a default of 70 degrees. A car on its roof gives 180 and a car on its side about 90, so both count. A car leaning 30 degrees in a banked corner or on a ramp lip stays under 70 and drives normally. While overturned, the step gives no drive, no steering and no down force. It only sets m_turnSpeed to zero and lets gravity act. That stops the upside-down skating immediately instead of after the delay. Gravity and collisions alone can then often tip the car back, which resets the clock before a revive is needed.

A drive-time alternative would be to keep the drive and only project the down force onto world down. The code itself hints at that, since it already separates fall from the ground velocity. But that still leaves an upside-down car being driven along its forward axis. It does not handle the side case, and it does nothing for the stuck case, so I prefer cutting the drive and reviving.

For "stuck" the natural measurement is already in the code: the horizontal magnitude of m_rb.velocity, read before acceleration is added. I keep that value as groundSpeed, feed it into the existing clamp unchanged, and compare it with a serialized threshold, 1 by default. The clamp result is identical to today's, because groundSpeed is exactly velocity.magnitude after the y component is zeroed. So the driving of a healthy car does not change at all.

Now some concrete values, with the default delay of 3 and Time.deltaTime inside FixedUpdate being the fixed step. A car resting on its roof today gets velocity forward * min(speed + Acceleration * dt, MaxSpeed) each step, plus an upward push of DownForce. With the new lines the angle is 180, which is more than 70. The step gives no drive, the overturned clock grows by dt per step, and after 3 seconds of physics time the car is put back at its revive point, standing still. A car against a wall measures groundSpeed near 0 each step, which is below 1. The stuck clock grows, and after 3 seconds it revives. A car cruising at 20 measures 20, which is not below 1, so the stuck clock stays at 0 and nothing changes.

The start of the race is the edge case that needs thought for stuck detection. The car begins at rest, so groundSpeed is 0 on the first step and then grows by roughly Acceleration * dt per step. It crosses the threshold after about 1 / Acceleration seconds. That is far inside 3 seconds for any usable Acceleration, so the clock resets long before it fires. The same holds just after a revive, which also leaves the car at rest. MultiplyVelocity used as a slowdown could briefly push the car below the threshold. The revive only happens if the car stays below it for the whole delay, which a slow zone should not cause.

When the game state is not Ingame, the early return now also zeroes both clocks. Otherwise time spent stuck before a pause or a finish would carry over, and the car could be revived the moment play resumes. The overturned branch also sets the stuck clock to zero, so the two conditions cannot add up. It calls m_car.EngineAudio and m_car.UpdateWheels with 0, using the same calls the normal path already makes, so the engine sound and wheels do not freeze at the last driving speed. Probably a speed of 0 means idle for both, which I still have to check in Car.

Both branches call Revive from inside FixedUpdate as the last thing in the step. For the stuck case, Revive runs after EngineAudio and UpdateWheels, so the next step starts cleanly at rest. For the overturned case, the branch returns right after. There is no double revive in one step, because at most one of the two checks fires: the overturned branch returns before the stuck check is reached.

The three settings are serialized fields with tooltips under a header, so designers can tune them per scene without code. The scene setup code probably adds the component from script, and it gets the defaults from the field initialisers. An OnValidate clamps them to sane ranges: the angle between 0 and 180, and the speed and delay at zero or above. A negative delay would otherwise make the car revive every step. Rank, the input handlers, MultiplyVelocity, SaveRevivePoint and Revive all keep their names and signatures. AICar still reads PlayerCar.Instance.transform and the death trigger still calls Revive, so both are unaffected. I update the class summary and the Revive summary to say the car now also revives itself and that Revive restarts the clocks.

A play-mode test should pin down a few things. A car rotated 180 degrees about its forward axis while Ingame gets no added velocity from the drive. It lands at the saved revive point once the delay has passed and not before. A car tilted by less than the limit keeps accelerating exactly as before. A car blocked by a static collider is revived after the delay. A car accelerating from rest at the start is never revived. Leaving Ingame midway through either clock and coming back starts that clock again from zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's car. While the race runs it drives its Car forward, steers while a steering area
-/// is held, ranks every car by TotalProgress and puts itself back at the last revive point.
+/// is held, ranks every car by TotalProgress and puts itself back at the last revive point,
+/// either when asked or on its own once it has lain overturned or sat stuck for a while.
 /// </summary>
 public class PlayerCar : SingletonBehaviour<PlayerCar>
 {
@@ -20,6 +21,22 @@
 
     private Vector3 m_revivePosition;
     private Quaternion m_reviveRotation;
+
+    [Header("Auto revive")]
+    [SerializeField]
+    [Tooltip("Tilt from upright, in degrees, past which the car counts as overturned.")]
+    private float m_overturnAngle = 70f;
+
+    [SerializeField]
+    [Tooltip("Ground speed below which the car counts as stuck.")]
+    private float m_stuckSpeed = 1f;
+
+    [SerializeField]
+    [Tooltip("Seconds the car may stay overturned or stuck before it is put back at the revive point.")]
+    private float m_autoReviveDelay = 3f;
+
+    private float m_overturnedTime;
+    private float m_stuckTime;
 
     private void Start()
     {
@@ -32,6 +49,13 @@
         m_reviveRotation = transform.rotation;
     }
 
+    private void OnValidate()
+    {
+        m_overturnAngle = Mathf.Clamp(m_overturnAngle, 0f, 180f);
+        m_stuckSpeed = Mathf.Max(m_stuckSpeed, 0f);
+        m_autoReviveDelay = Mathf.Max(m_autoReviveDelay, 0f);
+    }
+
     public void OnInputDown(Direction dir)
     {
         m_direction = dir;
@@ -56,10 +80,29 @@
     {
         if (SingletonBehaviour<GameManager>.Instance.GameState != GameState.Ingame)
         {
+            m_overturnedTime = 0f;
+            m_stuckTime = 0f;
             return;
         }
 
         float dt = Time.deltaTime;
+
+        // An overturned car gets no drive, steering or down force; it waits for gravity to right it
+        // or for the auto revive.
+        if (IsOverturned())
+        {
+            m_turnSpeed = 0f;
+            m_stuckTime = 0f;
+            m_overturnedTime += dt;
+            m_car.EngineAudio(0f);
+            m_car.UpdateWheels(0f);
+            if (m_overturnedTime >= m_autoReviveDelay)
+            {
+                Revive();
+            }
+            return;
+        }
+        m_overturnedTime = 0f;
 
         // Turning speed (degrees per second) grows by TurnAcc while held, up to TurnMaxSpeed.
         float turn = m_direction == Direction.Left ? -1f : m_direction == Direction.Right ? 1f : 0f;
@@ -78,7 +121,8 @@
         Vector3 velocity = m_rb.velocity;
         float fall = velocity.y;
         velocity.y = 0f;
-        float speed = Mathf.Clamp(velocity.magnitude + m_car.Acceleration * dt, 0f, m_car.MaxSpeed);
+        float groundSpeed = velocity.magnitude;
+        float speed = Mathf.Clamp(groundSpeed + m_car.Acceleration * dt, 0f, m_car.MaxSpeed);
         velocity = transform.forward * speed;
         velocity.y = fall;
         m_rb.velocity = velocity;
@@ -88,6 +132,20 @@
 
         m_car.EngineAudio(speed);
         m_car.UpdateWheels(speed);
+
+        // A car held against a wall loses the speed it is given every step; after a while it is revived.
+        if (groundSpeed < m_stuckSpeed)
+        {
+            m_stuckTime += dt;
+            if (m_stuckTime >= m_autoReviveDelay)
+            {
+                Revive();
+            }
+        }
+        else
+        {
+            m_stuckTime = 0f;
+        }
     }
 
     /// <summary>
@@ -116,6 +174,14 @@
         m_rb.velocity = m_rb.velocity * multiplier;
     }
 
+    /// <summary>
+    /// True when the car's up axis leans further from world up than the overturn angle.
+    /// </summary>
+    private bool IsOverturned()
+    {
+        return Vector3.Angle(transform.up, Vector3.up) > m_overturnAngle;
+    }
+
     public void SaveRevivePoint(Transform point)
     {
         m_revivePosition = point.position;
@@ -123,7 +189,8 @@
     }
 
     /// <summary>
-    /// Puts the car at the last revive point (the start until one is saved), standing still.
+    /// Puts the car at the last revive point (the start until one is saved), standing still,
+    /// and restarts the overturned and stuck clocks.
     /// </summary>
     public void Revive()
     {
@@ -132,5 +199,7 @@
         m_rb.velocity = Vector3.zero;
         m_rb.angularVelocity = Vector3.zero;
         m_turnSpeed = 0f;
+        m_overturnedTime = 0f;
+        m_stuckTime = 0f;
     }
 }
